When several files are picked in the add-clip dialog and some cannot be added, the user gets one error box per refused file, none naming the file. The boxes interrupt the adding and it is hard to tell which files are missing. Show each distinct reason once, after the usable files are added, with the names of the files concerned. Very long lists should stay readable. Picking a single file should behave as today.

OnRequestAddClip goes through args.ClipPaths and builds a clip from each path. If that gives null the reason is Resources.InvalidPrintClipError, otherwise it is whatever CannotAddReason returns. Any reason that is not null goes straight to FireDisplayDialog inside the loop, so there is one dialog per refused file. The only thing handed to CannotAddClipArgs is the reason. The path is known at that point but is not passed on, so identical reasons produce identical dialogs. The view fills ClipPaths from the file dialog's FileNames, so a selection of several files is an ordinary case here.

Take a.mov, b.txt and c.doc, where only the first can be read. Today a.mov is inserted and then the InvalidPrintClipError text appears twice, with nothing to say that it concerns b.txt and c.doc. With the change a.mov is inserted and one dialog follows: the same text, an empty line, then b.txt and c.doc on their own lines. If only b.txt is picked, the reason is passed on alone, exactly as now, because the user already knows which file was meant.

I could simply put the file name into each message, but that still leaves a row of dialogs to click away. So I collect the refusals during the loop and group them by reason afterwards. Two files refused for different reasons still give two dialogs, since each needs its own explanation, and GroupBy keeps the reasons and the names in the order in which they were met. A reason that already contains details of its clip would form a group of its own, which is still correct. I keep CannotAddClipArgs as it is and compose the text here, so the view needs no new type. It probably shows the string in a message box, and it should be checked that line breaks come out properly there.

Somebody may select a whole folder of unsuitable files, and a box with a hundred lines could outgrow the screen. I therefore list at most ten names per reason and finish with a count of the rest, such as "... (+3)" for thirteen files. That form needs no translated resource. Only the file name is listed and not the full path, as the files come from one dialog and the folder would just make the lines longer.

The checks and insertions keep their order: CannotAddReason is still asked after the earlier accepted clips are in the list, which matters if an override compares against them. What does shift is the moment of the dialogs, which now come once all usable files are added. A test should pin down the single file with its bare reason, two files sharing a reason giving one dialog with both names, two different reasons giving two dialogs, and the boundary between ten and eleven names. A cancelled dialog leaves ClipPaths null and must still show nothing.

@@ -22,6 +22,11 @@
     /// </summary>
     public abstract class PlayoutClipsViewModel<T> : ClipsViewModel<T> where T : DocumentModel
     {
+        /// <summary>
+        /// The most file names listed in one message about files that cannot be added.
+        /// </summary>
+        private const int MaxRejectedFileNames = 10;
+
         private ICommand requestAddClipCommand;
         private ICommand addClipCommand;
         private ICommand moveClipCommand;
@@ -168,19 +173,42 @@
             var args = new RequestAddClipArgs(last != null ? System.IO.Path.GetDirectoryName(last.Path) : MainModel.OptionsModel.DefaultContainerStoragePath);
             FireDisplayDialog(args);
 
-            foreach (string path in args.ClipPaths ?? new string[0])
+            string[] paths = args.ClipPaths ?? new string[0];
+            var rejected = new List<KeyValuePair<string, string>>();
+            foreach (string path in paths)
             {
                 ClipBase clip = ClipFromFile(path);
                 string reason = clip == null ? Resources.InvalidPrintClipError : CannotAddReason(clip);
                 if (reason != null)
                 {
-                    FireDisplayDialog(new CannotAddClipArgs(reason));
+                    rejected.Add(new KeyValuePair<string, string>(reason, System.IO.Path.GetFileName(path)));
                 }
                 else
                 {
                     InsertClip(clip, null, SlotPosition.After);
                 }
             }
+
+            foreach (var group in rejected.GroupBy(r => r.Key, r => r.Value))
+            {
+                string message = paths.Length == 1 ? group.Key : RejectionMessage(group.Key, group.ToList());
+                FireDisplayDialog(new CannotAddClipArgs(message));
+            }
+        }
+
+        /// <summary>
+        /// The reason followed by the names of the files it applies to, one per line; a long
+        /// list ends with the number of files left out.
+        /// </summary>
+        private static string RejectionMessage(string reason, List<string> fileNames)
+        {
+            var lines = new List<string> { reason, string.Empty };
+            lines.AddRange(fileNames.Take(MaxRejectedFileNames));
+            if (fileNames.Count > MaxRejectedFileNames)
+            {
+                lines.Add(string.Format("... (+{0})", fileNames.Count - MaxRejectedFileNames));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void InsertClip(ClipBase clip, ClipViewModel neighbor, SlotPosition position)
